Importing an ECC key pays no attention to whether the key values fit the curve. A private scalar that has lost its leading zero bytes, or carries an extra one in front, goes to the card at the wrong length although the key itself is fine. A public point of the wrong length is sent too. Valid private keys should always reach the card at the length the curve calls for. A private key that is empty or too long for the curve, or a point of the wrong length, should be refused with an ArgumentException before anything is sent.

ImportKeyData wraps privateKey in tag 92 exactly as it arrives and sends it with PUT DATA. It receives the curve but never looks at it, and the comment only says that the curve is that of the keyD record. So the length of the scalar on the wire is whatever the code that parsed the key happened to produce. ImportPublicKeyData is just as trusting: it starts building the template from the OID without comparing publicKey to anything.

For the private key this matters because a scalar is a number, and numbers come as byte arrays of different lengths. An unsigned big integer export drops leading zeros, so roughly one random key in 256 on a curve like P-256 comes out a byte short. A signed export puts a 00 in front when the top bit is set, which gives a byte too many. Both are good keys. A card that expects a fixed-size field will probably turn them down, and the failure would look random to whoever imports the key.

The right size is that of the curve's order n, not of the prime p, because the scalar is a number below n and the two can differ in length on some curves. The comment on the public key template lists the parameters as p, a, b, G, n, and the loop walks Parameters from index 0, so G is at index 3 and n at index 4. I count the bytes of n without its own leading zeros, so a parameter table that pads n does not enlarge the field. The scalar is then stripped of leading zeros and right-aligned in an array of that size.

Take P-256, where n has 32 bytes. A 31-byte scalar goes out today as tag 92 with 31 bytes; with the new handling it goes out as 32 bytes, the first being 00. A 33-byte scalar that starts with 00 goes out today with all 33 bytes, and will go out with the last 32. A scalar that already has 32 bytes comes through byte for byte the same, leading zero or not, so an import that is correct today sends the same template.

Some input cannot be repaired. If more than 32 significant bytes remain, the key belongs to another curve, and cutting it would write a different key, so I refuse it. An empty array needs its own check, since alignment alone would turn it into 32 zero bytes that look like a scalar. I stop at length on purpose: whether the value lies in the valid range below n is still for the card to judge, and a scalar of zeros at the right length goes out as it does now.

The public point gets a check and no repair. Its two coordinates sit side by side, so a missing byte could belong to either, and guessing would produce a wrong point. G is a point on the same curve and goes into the same template, so its length is the natural yardstick, and it spares me any assumption here about a format byte. With a 65-byte G, a 64-byte publicKey is wrapped in tag 86 today; it will raise an ArgumentException instead. The check comes before the template is built and covers both the record form and the whole-file form.

I considered returning a failed CardResponse, since KeyManager tests Success on both imports. But a CardResponse stands for what the card answered, and here no command has been sent. An ArgumentException that states the lengths says more. Whether the import screen catches exceptions as well as failed responses still has to be checked. KeyManager passes the same curve object to both methods, so no signature has to change.

Tests should pin the bytes of the 92 value for a short, an exact and a zero-prefixed scalar on one curve, and the exception for an empty and an overlong one, with no command reaching the card. P-521 is worth a case too, because its n takes 66 bytes and begins with 01, so short scalars are common there. For the public key, one point a byte short and one of the right length are enough, each with and without a record.

@@ -33,9 +33,15 @@
     /// Writes an ECC public key into the selected public key file: into the given record as 7F49 { 06 OID,
     /// 86 point }, or as the whole file with the curve's parameters, 7F49 { 06 OID, 81 p, 82 a, 83 b, 84 G,
     /// 85 n, 86 point, 87 cofactor }.
+    /// The point must be as long as the curve's G; any other length is refused with an ArgumentException
+    /// before a command goes to the card.
     /// </summary>
     public CardResponse ImportPublicKeyData(byte[] oid, byte[] publicKey, ECParams curve, string record)
     {
+        int pointLength = curve.Parameters[3].Length;
+        if (publicKey.Length != pointLength)
+            throw new ArgumentException($"The public point has {publicKey.Length} bytes, the curve needs {pointLength}.", nameof(publicKey));
+
         var inner = new List<byte>(TLVObject.generateTLVObject(0x06, oid));
         if (string.IsNullOrEmpty(record))
         {
@@ -54,11 +60,14 @@
     /// application: PUT DATA (00 DB 3F FF) with 4D { 84 01 keyId, 06 curve OID, 92 scalar }. The card finds the
     /// key's place (file and record) through its keyD record; the curve and record offset of the slot are
     /// those of that record.
+    /// The scalar is sent as long as the curve's order n: missing leading zeros are added, surplus ones
+    /// dropped. An empty scalar, or one too long for the curve, is refused with an ArgumentException.
     /// </summary>
     public CardResponse ImportKeyData(byte keyId, byte[] oid, byte[] privateKey, ECParams curve, string recordOffset)
     {
+        byte[] scalar = FitScalar(privateKey, curve.Parameters[4]);
         byte[] template = TLVObject.generateTLVObject(0x4D, SBConvert.Combine(
-            new byte[] { 0x84, 0x01, keyId }, TLVObject.generateTLVObject(0x06, oid), TLVObject.generateTLVObject(0x92, privateKey)));
+            new byte[] { 0x84, 0x01, keyId }, TLVObject.generateTLVObject(0x06, oid), TLVObject.generateTLVObject(0x92, scalar)));
         return Send(0xDB, 0x3F, 0xFF, template);
     }
 
@@ -70,4 +79,31 @@
     {
         return Send(0x46, 0x00, 0x00, new byte[] { 0x84, 0x01, keyId });
     }
+
+    /// <summary>
+    /// The private scalar, right-aligned in as many bytes as the curve's order takes without leading zeros.
+    /// </summary>
+    private static byte[] FitScalar(byte[] privateKey, byte[] order)
+    {
+        if (privateKey.Length == 0)
+            throw new ArgumentException("The private key is empty.", nameof(privateKey));
+
+        int size = order.Length - CountLeadingZeros(order);
+        int skip = CountLeadingZeros(privateKey);
+        int used = privateKey.Length - skip;
+        if (used > size)
+            throw new ArgumentException($"The private key has {used} significant bytes, the curve allows {size}.", nameof(privateKey));
+
+        byte[] scalar = new byte[size];
+        Array.Copy(privateKey, skip, scalar, size - used, used);
+        return scalar;
+    }
+
+    private static int CountLeadingZeros(byte[] number)
+    {
+        int count = 0;
+        while (count < number.Length && number[count] == 0)
+            count++;
+        return count;
+    }
 }
